The level layout looks up some page parts and store handler fields by names kept in string lists. When a name matches nothing, building the level dies with a bare null reference. It should stop with an error saying which name is wrong and where it was sought, so a renamed field is quick to trace.

Two loops in the level layout turn strings into objects. One moves the confirm page's parts under viewObject through confirm.transform.Find(field), the other fills GameStoreHandler through GetField(field).SetValue. Both lookups return null when nothing has that name, and both results are dereferenced at once. The compiler cannot check these strings, so renaming a field on a handler leaves the list stale and shows only when the level is built, as a NullReferenceException that carries neither the name nor the place.

I want the lookup itself to reject an unknown name. Skipping it with a null-conditional call would be shorter, but it would leave a part outside viewObject, still showing after the view is hidden, or a store texture unassigned until something uses it. Replacing the lists with direct assignments would let the compiler check the store fields, but it would not help the child lookup, which goes by object name. Two small helpers, one for children and one for public fields, keep the lists as they are and throw an InvalidOperationException with the name in its message.

With "iap_Icon" present under confirm, the child is found and reparented both before and after. With a stale "iap_Price", today gives the bare null reference; the new code says No child "iap_Price" under, followed by the name of the confirm object. For the store, "menuTexture" is still set as now, while a wrong "freeAmmoTexture" gives No public field "freeAmmoTexture" in GameStoreHandler. That failure also comes before Texture is called for the bad name, whereas today the argument is evaluated first. A field that exists but is not public counts as missing, as it does now, and the message says so.

The host assigns Scenes.Build to Engine.SceneBuilder, so the exception probably travels out through there; whether anything catches NullReferenceException specifically still has to be checked. A test should pin that every currently listed name resolves, and that an unknown name yields the new exception type with that name in its text.

@@ -40,7 +40,7 @@
 			iapConfirm.playSoundScript = audio;
 			Fill(iapConfirm);
 			foreach (string field in new[] { "iap_Icon", "iap_Title", "iap_Info", "iap_Cost", "exitTexture", "okTexture", "text_phone" })
-				confirm.transform.Find(field).parent = iapConfirm.viewObject.transform;
+				NamedChild(confirm, field).parent = iapConfirm.viewObject.transform;
 			iapConfirm.viewObject.SetActive(false);
 
 			// ammo shop: its panel holds the rows (GameStoreItemInfo) and buttons
@@ -59,7 +59,7 @@
 				storeHandler.ItemGroups[i] = row;
 			}
 			foreach (string field in new[] { "menuTexture", "nextTexture", "storeTexture", "freeBulletTexture", "freeGrenadeTexture" })
-				typeof(GameStoreHandler).GetField(field).SetValue(storeHandler, Texture(storeHandler.uiPanel, field));
+				NamedField(typeof(GameStoreHandler), field).SetValue(storeHandler, Texture(storeHandler.uiPanel, field));
 			storeHandler.nextButtonText = Text(storeHandler.nextTexture.gameObject, "nextButtonText");
 			storeHandler.board_money = Text(storeHandler.uiPanel, "board_money");
 			storeHandler.uiPanel.SetActive(false);
@@ -106,6 +106,23 @@
 			if (!ConstInstance.useVELNENO_IAP) suggest.SetActive(false);
 		}
 
+		// lookups for the name lists above: a name that matches nothing stops the build and is told in the error
+		static Transform NamedChild(GameObject parent, string name)
+		{
+			Transform child = parent.transform.Find(name);
+			if (child == null)
+				throw new System.InvalidOperationException("No child \"" + name + "\" under " + parent.name);
+			return child;
+		}
+
+		static System.Reflection.FieldInfo NamedField(System.Type type, string name)
+		{
+			System.Reflection.FieldInfo field = type.GetField(name);
+			if (field == null)
+				throw new System.InvalidOperationException("No public field \"" + name + "\" in " + type.Name);
+			return field;
+		}
+
 		static System.Collections.Generic.IEnumerable<Transform> Cast(this Transform t)
 		{
 			foreach (Transform c in t) yield return c;
